When the underlying RestSharp call throws instead of returning a response, RestClientEx calls Begin on the operations notifier and then never reports an outcome. Anything that tracks in-flight operations through IOperationsNotify is left with an operation that never finishes, which hides exactly the failures it should count. We want an opt-in setting, `NotifyFailOnException`, that reports such a call as a failure before the exception propagates. This should cover both the synchronous and the async paths. It must be off by default so existing clients behave exactly as today, and the original exception must reach the caller unchanged.

Today both execution paths follow the same steps. ExecuteInternal logs, calls `OperationsNotify?.Begin(request.Resource)` and copies the resource into `url`. It then runs `base.Execute(request)` and chooses between `Success(url)` and `Fail(url)` from `response.IsSuccessful()`. ExecuteTaskAsyncEx does the same with `await base.ExecuteAsync(request, token)`. The comment in the async method says it plainly: if the base call throws, neither Success nor Fail is reported. The outcome branch only runs when the assignment to `response` completes, so an exception skips it entirely.

The result is an unbalanced notification sequence. An observer gets Begin for a resource and then silence. If it keeps a count of open operations, measures durations, or raises an alert when a failure rate climbs, the throwing call is the case it misses. A cancelled async request, or a failure while the request is built or serialised, ends up looking like a call that is still running. The class exists to make outbound calls observable, so this gap is part of its own job.

I want a boolean property beside `LogCalls`, called `NotifyFailOnException`. It defaults to false. When it is true, an exception escaping the base call is reported with `Fail(url)` and then rethrown. The default matters. Some observer implementations may already treat a dangling Begin in their own way, and a new Fail arriving without warning would change their numbers. With an opt-in flag, clients built with just a host and an object initializer keep exactly the sequence they get now.

I will use an exception filter, `catch (System.Exception) when (NotifyFailOnException)`, rather than an unconditional catch that tests the flag inside. With the flag off, the filter returns false and the runtime never enters the handler. The exception is not caught and rethrown, and nothing about its propagation differs from the current code. With the flag on, the handler calls `OperationsNotify?.Fail(url)` and then uses a bare `throw;`, so the original exception object and stack trace reach the caller. Writing `System.Exception` in full matches the file's existing `System.Uri` style and needs no new using directive.

I also considered adding a separate failure callback that takes the exception. But IOperationsNotify only offers Begin, Success and Fail taking a string, and I should not change that interface from here. Reporting Fail with the same `url` that Begin received keeps the contract the existing comment describes: the notifier sees one resource string per call. Wrapping the notifier calls themselves in the try is also wrong. An exception thrown by Begin or by the observer's own Success would then be reported as a failed request, so the try covers only the base execution.

The if/else that maps a response to Success or Fail appears word for word in both methods. Now each method gains a try/catch around the base call as well, so I will move the outcome branch into one private helper, NotifyOutcome(url, response). Both paths then share the exact same success/failure decision. Its behaviour is unchanged: `response.IsSuccessful()` still decides, and the null-conditional calls still skip everything when no notifier is set.

The `response` local has to be declared before the try as an `IRestResponse` and assigned inside it. The catch always ends in `throw`, so the compiler sees it as definitely assigned after the try and the helper call compiles. In the async method the `await` moves inside the try. Exception filters work with awaited calls in async methods, and the filter reads the property when the exception surfaces rather than when the call began. That is acceptable for a setting that is normally fixed at construction.

Cancellation is the edge case I thought about most. If the token is cancelled and the base call throws an OperationCanceledException, the new code with the flag on reports Fail for that resource. The interface has no third outcome, and leaving Begin open is the problem being solved, so Fail is the only honest close. The property's documentation should say that any escaping exception counts, so nobody expects cancellations to be filtered out. If the notifier is null, the catch still runs, the null-conditional call does nothing, and the exception is rethrown. That is harmless.

As an example, take a request with Resource "orders/42" whose base call throws. Under the present lines the notifier receives Begin("orders/42") and nothing more, and the caller sees the exception. Under the new lines with the flag off, the sequence is identical. With the flag on, the notifier receives Begin("orders/42") and then Fail("orders/42"), and the caller sees the same exception instance.

A request that returns a response with status 500 and does not throw goes through the helper. It gives Begin("orders/42") and then Fail("orders/42") whatever the flag is set to, exactly as now. A 200 response gives Begin then Success, also unchanged.

Two comments need to change with the code. The header comment says each call "then calls Success or Fail according to IsSuccessful". That stays true for returned responses, but it should mention the thrown case and the opt-in. The async comment saying neither outcome is reported on a throw becomes conditional: it is only true while the flag is off. I will rewrite it so it does not become false. The Execute override's doc still holds, because it just routes into ExecuteInternal and gets the new behaviour for free.

Tests should pin down four things. First, with the flag off, a throwing base call gives exactly one Begin, no Fail, and the original exception. Second, with the flag on, it gives Begin, then Fail with the same resource string, then the same exception instance, for both ExecuteEx and ExecuteTaskAsyncEx. Third, a cancelled token on the async path is reported as Fail when the flag is on. Fourth, non-throwing successful and unsuccessful responses still produce Success and Fail respectively, which shows the extracted helper kept the decision intact.

@@ -3,6 +3,8 @@
  * IOperationsNotify observer. Execute and ExecuteEx both run ExecuteInternal, and the async
  * ExecuteTaskAsyncEx repeats the same steps. Each call logs first, calls Begin with the request's
  * Resource, runs the base execution, then calls Success or Fail according to IsSuccessful.
+ * When NotifyFailOnException is set, a base execution that throws is reported as Fail before the
+ * exception is rethrown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
         /// </summary>
         public bool LogCalls { get; set; }
 
+        /// <summary>
+        /// When true, any exception escaping the underlying RestSharp call (cancellation included)
+        /// is reported to OperationsNotify as Fail with the same Resource passed to Begin, and then
+        /// rethrown unchanged. False by default, in which case a throwing call reports no outcome.
+        /// </summary>
+        public bool NotifyFailOnException { get; set; }
+
         public IRestResponse ExecuteEx(IRestRequest request, IRestClientContextInfo context = null)
         {
             return ExecuteInternal(request, context);
@@ -50,8 +59,24 @@
 
             // The notifier receives the same Resource string that was passed to Begin.
             var url = request.Resource;
-            var response = base.Execute(request);
+            IRestResponse response;
+            try
+            {
+                response = base.Execute(request);
+            }
+            catch (System.Exception) when (NotifyFailOnException)
+            {
+                OperationsNotify?.Fail(url);
+                throw;
+            }
             
+            NotifyOutcome(url, response);
+
+            return response;
+        }
+
+        private void NotifyOutcome(string url, IRestResponse response)
+        {
             if (response.IsSuccessful())
             {
                 OperationsNotify?.Success(url);
@@ -60,8 +85,6 @@
             {
                 OperationsNotify?.Fail(url);
             }
-
-            return response;
         }
 
         private void LogOutBound(IRestRequest request, IRestClientContextInfo context)
@@ -88,17 +111,20 @@
             OperationsNotify?.Begin(request.Resource);
 
             var url = request.Resource;
-            // If the base call throws, neither Success nor Fail is reported.
-            var response = await base.ExecuteAsync(request, token);
-            
-            if (response.IsSuccessful())
+            // If the base call throws, Fail is reported only when NotifyFailOnException is set;
+            // otherwise neither Success nor Fail is reported.
+            IRestResponse response;
+            try
             {
-                OperationsNotify?.Success(url);
+                response = await base.ExecuteAsync(request, token);
             }
-            else
+            catch (System.Exception) when (NotifyFailOnException)
             {
                 OperationsNotify?.Fail(url);
+                throw;
             }
+            
+            NotifyOutcome(url, response);
 
             return response;
         }
